The universal display base shelf takes only one divider, nominally 5 deep and 7 high. That is the only divider offered and the only one priced, whatever height is asked for. The reported centre of the shelf does not follow this. When dividers are present but the recorded height is unset, or is left over from another kind of shelf, the centre is worked out for a divider that does not exist. It should always match the divider that is offered and priced. Shelves without dividers, and those already recorded at 7, must report what they do today.

This shelf has exactly one divider. GetDividerOptions returns a single entry with the key "7", and CalculateDividers builds its product code from the literals 5 and 7 without looking at the depth or height it is given. Whatever height a caller passes, the quote gets the same line. So the file already treats the divider size as a fixed fact about the shelf, not as something the user varies.

CenterHeight is the exception. Once HasDividers is true, it takes GetDividerHeight() as it comes, pairs it with GetDividerDepth(), rotates that corner and returns the larger of the result and BackHeight(). Nothing there checks that the height is one this shelf offers. GetDividerHeight probably reflects the selected option, so it may well be zero before a selection is made, or hold a height carried over from a shelf with other dividers. Whether both states can be reached still has to be checked, but CenterHeight has no defence against either, and the answer would be wrong without any sign of it.

Numbers make the effect clear. Suppose DividerZ is 0, DividerAngle is 35 degrees with a positive angle lifting the far corner, and BackHeight() is 4. With a height of 7, the corner at depth 5 lands at about 2.87 plus 5.73, so the present code returns about 8.60. With a height of 0 the corner is only at about 2.87, and the method falls back to 4, as if there were no dividers at all. With a leftover height of 3 it returns about 5.33. The quote carries the same divider in all three cases. After the change all three give about 8.60.

The smallest remedy would be to substitute 7 only when the height is zero or negative. That covers the unset case but lets a leftover 3 through, and the centre would still contradict the price. Throwing on an unexpected height is the other obvious choice, but CenterHeight is a geometry query and may be called while a shelf is still being set up, so an exception there could break a display over something that has only one possible answer. Since only one height is valid, I use it directly and stop asking for the recorded one.

I also don't want a third loose 7 in the class. The depth and height become two private constants, and the option key, the product code, the depth override and the centre all read from them. If the divider size ever changes, these places move together. I keep the constants as int because the call to BOM.Format passes integer literals today, so the argument types and the resulting text stay the same. They convert implicitly to float for PointF and for the return value of GetDividerDepth, and the option key still comes out as "7".

The rotation moves into a small private method that returns the height of the divider's top corner. CenterHeight then reads as the rule it stands for: back height without dividers, otherwise the higher of the back and the divider top. The corner still uses GetDividerDepth(), so a subclass that overrides the depth keeps its effect on the centre. A subclass that relied on a different height would notice the change, which is worth a quick search, though the fixed price line makes such a subclass unlikely.

Callers see one difference only: the centre for shelves with dividers whose recorded height is not 7. The quoted line keeps its quantity of 1 and its code, and the options dictionary keeps its single entry and text. The program registers this class by type under its identifier, and nothing about construction or public signatures changes. How the divider itself is drawn from a bad recorded height is a separate matter that I leave alone.

A test should pin the centre with dividers present and the recorded height at 0, 3 and 7, and expect the same value for all three. A second case should have no dividers and expect exactly the back height, and a third should have a back height above the divider top and expect the back height to win. It is also worth asserting that the options hold only the key "7" and that the quoted code is the same for different height arguments, so the shared constants can't drift unnoticed.

@@ -14,6 +14,11 @@
   public class F36UDBSA : GalrotorBaseShelf
   {
     public const string Id = "F36UDBSA";
+
+    // The only divider made for this shelf is 5 deep and 7 high. The option list, the price line
+    // and the center height all use these values, so they always describe the same divider.
+    private const int NominalDividerDepth = 5;
+    private const int NominalDividerHeight = 7;
 
     public F36UDBSA()
     {
@@ -40,9 +45,10 @@
 
     public override void CalculateDividers(Tortatia.MoMoney.BOM quote, Tortatia.Products.Shared.Shelf shelf, float depth, float height, string install, string color)
     {
-      // Adds one line whose code BOM.Format builds from 5 and 7. The depth, height and shelf
-      // arguments do not change it.
-      quote.AddProduct(1, Tortatia.MoMoney.BOM.Format("F{0:0}{1:#}", 5, 7), install, color, Tortatia.MoMoney.Material.MaterialEnum.Normal);
+      // Adds one line whose code BOM.Format builds from the nominal divider size. The depth, height
+      // and shelf arguments do not change it, because no other divider fits this shelf.
+      var code = Tortatia.MoMoney.BOM.Format("F{0:0}{1:#}", NominalDividerDepth, NominalDividerHeight);
+      quote.AddProduct(1, code, install, color, Tortatia.MoMoney.Material.MaterialEnum.Normal);
     }
 
     public override IEnumerable<float> GetAvailableDepths()
@@ -73,7 +79,7 @@
     {
       return new Dictionary<string, string>
       {
-        ["7"] = "UNIV/DISP SHELF DIVIDER"
+        [NominalDividerHeight.ToString()] = "UNIV/DISP SHELF DIVIDER"
       };
     }
 
@@ -99,18 +105,25 @@
       if (!HasDividers)
         return BackHeight();
 
-      // Rotates the divider's far corner, at depth 5 and the divider height, by the divider angle
-      // about its Z offset.
-      var matrix = Utils.Core.Matrix3x3.NewXYA(0.0f, DividerHelper.DividerZ, DividerHelper.DividerAngle);
-      var point = matrix.Transform(new PointF(GetDividerDepth(), GetDividerHeight()));
       // The result is never lower than the back height, even when the rotated divider tip falls
       // below it.
-      return global::System.Math.Max(BackHeight(), point.Y);
+      return global::System.Math.Max(BackHeight(), GetNominalDividerTop());
     }
 
     protected override float GetDividerDepth()
     {
-      return 5.0f;
+      return NominalDividerDepth;
+    }
+
+    private float GetNominalDividerTop()
+    {
+      // Uses the nominal height and not the recorded one, which can be unset or left over from a
+      // shelf with other dividers. Either would give the center of a divider that is never sold.
+      var corner = new PointF(GetDividerDepth(), NominalDividerHeight);
+
+      // Rotates the divider's far corner by the divider angle about its Z offset.
+      var matrix = Utils.Core.Matrix3x3.NewXYA(0.0f, DividerHelper.DividerZ, DividerHelper.DividerAngle);
+      return matrix.Transform(corner).Y;
     }
   }
 }
